Sub-volume fades share one handle across all sound categories. If the BGM is fading out and a voice fade starts, the BGM fade stops and the music stays stuck at a partly faded level. The reverse also happens. There is also a reset bug: resetting every category's sub volume does not stop a running fade, so after an unload the fade keeps pulling the volume back down. Fades in different categories should run independently. A full reset should end every fade. Callers should also be able to ask whether a category is still fading, and to stop one category's fade where it is.

Today every fade goes through a single `m_FadeCoroutine` field. `SetFadeCategoryVolume` stops whatever that handle points to before starting its own coroutine. The per-category `ResetSubVolume(category)` also stops it unconditionally. The field's own summary admits the consequence: a fade for one category is cut off by work on another category, and that category is left at its partly faded value. `FadeCategoryVolume` only writes `m_SubVolume[categoryIndex]` for the category it was started with. So nothing about the volume data forces fades to be exclusive. Only the single handle does.

Here is a concrete case under the present lines. A BGM fade from 1 to 0 over 0.5 s runs at −2 per second. A voice fade from 1 to 0.5 is started 0.2 s later. The BGM coroutine is stopped with its sub volume near 0.6, and it never reaches 0. The music keeps playing at roughly 60% of its main volume until someone resets it.

The second weakness is in the parameterless `ResetSubVolume()`. `UnloadAllResources`, and through it `UnloadAtLoadError` and `OnDestroy`, use it. It writes 1 into every sub volume but never touches the fade coroutine. Suppose that BGM fade is at 0.6 when an unload happens. The reset sets 1, but the next frame the still-running coroutine computes `Mathf.Clamp(1 + (-2) * dt, 0, 1)`. With a 0.02 s frame that gives 0.96. It then keeps walking down and finally snaps to 0. The reset is silently undone. Unlike the fade-interference problem, this is not documented anywhere, and it contradicts the comment in `UnloadAllResources` that a faded category returns to its main volume.

I want one handle per category, so I replace the field with `m_FadeCoroutines`, an array of three, sized like `m_MainVolume` and `m_SubVolume`. Those arrays are indexed by `(int)category`, and `ResetSubVolume()` already loops over exactly three indexes. A dictionary keyed by `Adx2Const.CATEGORY` would also work. However, the rest of the class consistently uses small fixed arrays with the enum cast to int, and an array keeps that style. A small private helper, `StopFadeCoroutine(int index)`, stops and nulls one slot. Every place that previously open-coded the stop-and-null pattern calls it instead.

With that helper two of the three existing call sites become narrower. `SetFadeCategoryVolume` stops only the fade for its own category. Replacing a running fade still continues from the partly faded value, as `FadeCategoryVolume` reads its start from `m_SubVolume`. `ResetSubVolume(category)` stops only that category's fade. `ResetSubVolume()` stops each category's fade inside its loop before writing 1, which fixes the unload case. In the example above the BGM sub volume stays at 1 after the reset instead of drifting back to 0.

Callers will notice two behavioural differences. First, a fade in one category no longer cancels a fade in another. Second, a full reset now ends all fades. I think both are what the existing comments already promise or imply. The unload comment explicitly says a faded-out category returns to its main volume.

I also want the state to be queryable. Without a way to ask, code that chains a fade-out into a stop has to guess the timing. So I add a public `IsFadingCategoryVolume(category)` that reports whether that category's slot is non-null. I also add `StopFadeCategoryVolume(category)`, which freezes one category's fade where it is without resetting it to 1. The existing reset does the latter, and sometimes that is not wanted. Both follow the file's convention of Japanese summary comments on public volume methods.

For the query to be truthful, a slot must become null when its fade ends naturally, so the coroutine clears `m_FadeCoroutines[categoryIndex]` right after the final snap. I checked whether this could clear a newer fade's handle. A new fade for the same category always stops the old coroutine first, so the old one never reaches its final lines. Fades for other categories use other slots.

There is one subtle edge case. `StartCoroutine` runs the iterator synchronously up to its first `yield`. When `time` is zero or negative, the present loop condition `elapsedTime < time` is false at once. The coroutine would snap and clear its slot before `StartCoroutine` even returns, and the assignment would then store a handle to a finished coroutine. `IsFadingCategoryVolume` would then report true forever. I avoid this by having `SetFadeCategoryVolume` handle `time <= 0f` itself: it writes the target and sets the category volume immediately, without starting a coroutine. This gives exactly what the present code produces for that input, because the coroutine path also just applied `endVolume` synchronously. It also sidesteps the division by zero in `subVolumePerSec`, whose result was never used anyway. For any positive time the loop body runs once and yields before completion, so the handle is always stored before the coroutine can clear it. I update the comment in `FadeCategoryVolume` that described the zero-time path, since that path no longer reaches the coroutine.

I considered keeping the single handle and just adding the stop to `ResetSubVolume()`. That would fix the unload drift but keep the cross-category interference, which is the more visible limitation. I also considered a completion callback parameter on the fade. That would change a public signature and widen the scope. The query method covers the same need without touching existing call shapes. Every existing call to `SetFadeCategoryVolume`, `ResetSubVolume` and the unload methods compiles unchanged, and the common-SE constants and play paths are not touched.

A test should pin down several things. Starting a BGM fade and then a voice fade leaves both running, and each reaches its own target. `IsFadingCategoryVolume` is true during a fade and false after the final frame. It is also false immediately after a fade with time 0, and that call leaves the sub volume exactly at the target. `ResetSubVolume()` in the middle of a fade leaves the sub volume at 1 on the following frames rather than drifting. `StopFadeCategoryVolume` freezes the value it had reached. Finally, restarting a fade in the same category replaces the old one, which never writes again.

@@ -102,11 +102,11 @@
     private float[] m_SubVolume = new float[3];
 
     /// <summary>
-    /// A single handle shared by all categories. Starting a fade, or resetting one category's sub
-    /// volume, stops whatever fade is running, even one for another category, and leaves that
-    /// category at its partly faded value.
-    /// </summary>
-    private Coroutine m_FadeCoroutine;
+    /// One fade handle per category, indexed like the volume arrays. Starting a fade, or resetting
+    /// one category's sub volume, stops only the fade running for that category, so fades of
+    /// different categories run side by side. A slot goes back to null when its fade ends.
+    /// </summary>
+    private Coroutine[] m_FadeCoroutines = new Coroutine[3];
 
     /// <summary>
     /// Multicast. Each callback given to LoadAsync or LoadVoicesAsync is added here, and all of
@@ -672,15 +672,11 @@
     /// <param name="category">サウンドのカテゴリ</param>
     public void ResetSubVolume(Adx2Const.CATEGORY category)
     {
-        // Any running fade, whatever its category, is stopped first, so it cannot overwrite the
-        // reset value on its next frame.
-        if (m_FadeCoroutine != null)
-        {
-            StopCoroutine(m_FadeCoroutine);
-            m_FadeCoroutine = null;
-        }
-
+        // The category's own fade is stopped first, so it cannot overwrite the reset value on its
+        // next frame. Fades of other categories keep running.
         var index = (int)category;
+        StopFadeCoroutine(index);
+
         m_SubVolume[index] = 1;
         SA.m_Adx2Manager.SetCategoryVolume(category, m_MainVolume[index] * m_SubVolume[index]);
     }
@@ -690,10 +686,12 @@
     /// </summary>
     public void ResetSubVolume()
     {
-        // Covers the three indexes the volume arrays hold, casting each one to CATEGORY.
+        // Covers the three indexes the volume arrays hold, casting each one to CATEGORY. Each
+        // category's fade is stopped too, so no fade pulls its sub volume away from 1 again.
         for (var i = 0; i < 3; i++)
         {
             var index = i;
+            StopFadeCoroutine(index);
             m_SubVolume[index] = 1;
             SA.m_Adx2Manager.SetCategoryVolume((Adx2Const.CATEGORY)index, m_MainVolume[index] * m_SubVolume[index]);
         }
@@ -707,15 +705,49 @@
     /// <param name="time">かかる時間</param>
     public void SetFadeCategoryVolume(Adx2Const.CATEGORY category, float targetVolume, float time = .5f)
     {
-        if (m_FadeCoroutine != null)
-        {
-            StopCoroutine(m_FadeCoroutine);
-            m_FadeCoroutine = null;
-        }
-
-        // The handle is kept so that the next fade, or a per-category reset, can stop this
+        var index = (int)category;
+        // Only a fade already running for this category is replaced; it continues from the
+        // partly faded value it reached.
+        StopFadeCoroutine(index);
+
+        if (time <= 0f)
+        {
+            // Nothing to animate: apply the target at once, leaving no handle behind.
+            m_SubVolume[index] = targetVolume;
+            SA.m_Adx2Manager.SetCategoryVolume(category, m_MainVolume[index] * m_SubVolume[index]);
+            return;
+        }
+
+        // The handle is kept so that the next fade of this category, or a reset, can stop this
         // coroutine.
-        m_FadeCoroutine = StartCoroutine(FadeCategoryVolume(category, targetVolume, time));
+        m_FadeCoroutines[index] = StartCoroutine(FadeCategoryVolume(category, targetVolume, time));
+    }
+
+    /// <summary>
+    /// 指定カテゴリのフェードが進行中かを返す
+    /// </summary>
+    /// <param name="category">サウンドのカテゴリ</param>
+    public bool IsFadingCategoryVolume(Adx2Const.CATEGORY category)
+    {
+        return m_FadeCoroutines[(int)category] != null;
+    }
+
+    /// <summary>
+    /// 指定カテゴリのフェードを途中で止める（サブボリュームはその時点の値のまま）
+    /// </summary>
+    /// <param name="category">サウンドのカテゴリ</param>
+    public void StopFadeCategoryVolume(Adx2Const.CATEGORY category)
+    {
+        StopFadeCoroutine((int)category);
+    }
+
+    private void StopFadeCoroutine(int index)
+    {
+        if (m_FadeCoroutines[index] != null)
+        {
+            StopCoroutine(m_FadeCoroutines[index]);
+            m_FadeCoroutines[index] = null;
+        }
     }
 
     private IEnumerator FadeCategoryVolume(Adx2Const.CATEGORY category, float endVolume, float time)
@@ -742,7 +774,8 @@
         }
 
         var elapsedTime = .0f;
-        // A time of zero or less skips the loop, and the target is then applied at once below.
+        // SetFadeCategoryVolume applies a time of zero or less itself, so the loop always runs at
+        // least once and yields before the handle is freed below.
         while (elapsedTime < time)
         {
             m_SubVolume[categoryIndex] = Mathf.Clamp(m_SubVolume[categoryIndex] + subVolumePerSec * Time.deltaTime, minVolume, maxVolume);
@@ -754,6 +787,9 @@
         // Snaps to the exact target, because the summed frame steps rarely land on it.
         m_SubVolume[categoryIndex] = endVolume;
         SA.m_Adx2Manager.SetCategoryVolume(category, m_MainVolume[categoryIndex] * m_SubVolume[categoryIndex]);
+
+        // The fade is over, so the category's slot is freed for IsFadingCategoryVolume.
+        m_FadeCoroutines[categoryIndex] = null;
     }
 
     public bool IsPlayingAnyBGM()
